Loading a bill into the form can leave data from a previously shown bill on screen. If the requested record no longer exists, the old field values stay, and copy, edit, delete, print and check remain available as if a real bill were open. If a single field cannot take its value, every field after it keeps the old value too. A product whose picture fails to load keeps the previous product's picture. The form should show only what belongs to the requested bill, with blanks elsewhere, and should offer bill actions only when the record exists.

loadData runs on a form that may already be showing something. It is called when the form loads and again from the next-bill and previous-bill code, so in the last two cases the controls usually still hold the values of the bill the user is leaving. Anything the method fails to overwrite is therefore not blank but wrong, and nothing on screen tells the user which values belong to which record.

The first cause is that the copy loop never asks whether a row came back. It walks the columns, finds a control of the same name and reads dtBill.Rows[0][x]. With an empty result the columns are still there, so the first matching control leads to an index exception, the surrounding catch swallows it, and the method carries on to the picture and the buttons.

The buttons then make it worse. Copy, edit, delete, print and preview are set to enabled without any condition, and check or uncheck follows whatever text fshr holds, which at that point is probably the reviewer of the earlier bill. The user sees a complete bill with live actions, while b.billFID points at a record that is gone.

Take a form showing a bill with fname "A", then a move to fid 57 when no row has that fid. Today dtBill has its columns and zero rows, Rows[0] throws, fname still reads "A", and btnEditBill and btnDelBill are enabled. With the new behaviour the found flag is false, each matching control receives DBNull.Value, so fname goes blank, and those buttons are disabled.

The second cause is the scope of the catch. It wraps the whole double loop, so a problem with one control ends the copy for every later column. Suppose a CheckEdit matches a text column holding "Y". Convert.ToBoolean("Y") throws a FormatException, the checkbox keeps the state of the previous bill, and so do all fields whose columns come after it. Afterwards that checkbox should be unchecked and the remaining columns filled from the right row.

I want one flag, computed straight after the query, that says whether the record exists. It has to tolerate a null table, because today a null would be absorbed by the catch around the loop, and I do not want such a case to start throwing. Everything after the query can depend on that flag without asking the database again.

For the missing record I prefer to reuse the copy loop with DBNull.Value as the cell rather than return early or write a separate clearing pass. The loop already knows which controls belong to the bill, skips PictureBox controls, and treats DBNull as unchecked for a CheckEdit and as a raw value elsewhere. An empty bill then looks exactly like a bill whose cells are all NULL. An early return would skip the button states and the reattachment of the fname handler, both of which are still needed.

For the failing control, the assignment moves into its own method with its own catch, so the loop simply goes on. Swallowing alone is not enough, since the control would still show the earlier value, so the catch has to blank it. There is a trap here: setting EditValue can raise change events, and an exception may come from a subscriber after the right value is already in place. Blanking unconditionally would destroy a good value.

So I remember the control's EditValue before the assignment and blank the control only if it still holds that same value afterwards. If the setter refused the cell, the value is unchanged and gets cleared; if it was accepted and something downstream threw, it stays. Clearing every control before filling it would be simpler, but it would raise an extra round of change events on each load, and I would rather not disturb whatever listens to them.

Some matches may not be editors at all, for instance a label that shares a column's name. Reading EditValue on it throws, the recovery attempt throws as well and is ignored, and the control stays as it is, which is what happens to it today. The gain is that it no longer stops the columns behind it. I considered a message naming the fields that failed, but on a form with such a label it would appear on every load, so I leave it out.

The picture needs the same care. When the lookup, the file read or the nopic.png fallback throws, the catch leaves fpic with the previous product's image. Emptying fpic as the first step inside the try settles all of these, because a failure then leaves no picture instead of the wrong one. When the bill itself is missing, I also skip the stored picture even if t_files still has a row for that fid, and use the fallback image, since showing a photo for a nonexistent product would be misleading.

The check and uncheck buttons keep their rule that a non-empty fshr means reviewed. Only the side that would be enabled now also requires the record to exist, so for a missing bill both end up disabled whatever fshr shows. Save stays disabled in every case. For a record that exists, the flag is true and the copy, edit, delete, print and preview buttons are enabled as before.

Two limits are worth stating. If the query gives back no table at all, there are no columns to match, so the fields cannot be blanked this way, though the actions are still switched off. And a field blanked because its value was refused could be saved as blank if the user edits the bill; that is still better than saving another bill's value into it. It should also be checked that the form-load path does not rely on loadData leaving default values alone for a bill with no row yet, because those fields now go blank.

A test should load an existing bill and then a fid with no row, and pin that the matching controls are empty, checkboxes are unchecked and every bill action is disabled. A second should put an unconvertible value in a checkbox column ahead of other columns and confirm that the later fields come from the new row. A third should let the picture step fail and expect an empty fpic. A last one should make a change handler throw after the value is accepted and confirm that the value survives.

@@ -3,7 +3,10 @@
  * loadData detaches the fname change handler, copies the first row of b.billTable1 for b.billFID
  * into the pnlMain controls whose Name matches a column caption, and loads a stored or fallback
  * picture for product bills. It then enables the copy, edit, delete and print buttons, disables
- * save, and sets check or uncheck according to fshr. Last, it reattaches the handler. All state is
+ * save, and sets check or uncheck according to fshr. When b.billFID has no row, the matching
+ * controls are blanked and all of these buttons are disabled. A control that rejects its value is
+ * blanked on its own and the rest are still filled, so that values of the bill shown before do not
+ * stay on the form. Last, it reattaches the handler. All state is
  * shared through b and its thisBill form.
  */
 using System;
@@ -45,9 +48,13 @@
 
             //加载最顶端单据的基础资料
             DataTable dtBill = all.sql.getProcDt("select * from " + b.billTable1 + " where fid=" + b.billFID);
-            // Any exception is swallowed. For example, an empty result makes Rows[0] throw, so the
-            // remaining controls stay unfilled and loading continues with the picture and button
-            // steps.
+            // The form may still show another bill, so a missing record must not be mistaken for a
+            // loaded one. The flag decides below between real values and blanks, and whether the
+            // bill buttons may be used.
+            bool billFound = dtBill != null && dtBill.Rows.Count > 0;
+            // setBillControl deals with a control that fails. The catch here only covers a failure
+            // of the walk itself, such as a missing result table, and loading then continues with
+            // the picture and button steps.
             try
             {
                 //加载数据到窗体中的有效控件
@@ -59,25 +66,10 @@
                     foreach (Control c in b.thisBill.pnlMain.Controls)
                         if ((dtBill.Columns[x].Caption==c.Name) && (c.GetType().Name!="PictureBox"))
                         {
-                            // Checked and EditValue are resolved at runtime. A matching control
-                            // without the property throws, and that ends the whole copy loop
-                            // through the catch.
-                            dynamic ctrl = c;
-                            if (c.GetType().Name == "CheckEdit")
-                            {
-                                // A database NULL arrives as DBNull, not null, so both are
-                                // treated as unchecked.
-                                if (dtBill.Rows[0][x] == null || dtBill.Rows[0][x] == DBNull.Value)
-                                    ctrl.Checked = false;
-                                else
-                                    ctrl.Checked = Convert.ToBoolean(dtBill.Rows[0][x]);
-                            }
-                            else
-                            {
-                                // Non-checkbox controls receive the raw cell value, DBNull
-                                // included.
-                                ctrl.EditValue = dtBill.Rows[0][x];
-                            }
+                            // An empty result still has its columns, so a missing bill is shown
+                            // like a bill whose cells are all NULL.
+                            object cell = billFound ? dtBill.Rows[0][x] : DBNull.Value;
+                            setBillControl(c, cell);
                             
                         }
                 }
@@ -93,9 +85,14 @@
                 b.thisBill.fsx2.RefreshEditValue();
                 try
                 {
+                    // The picture of the product shown before is removed first, so a failure in any
+                    // of the following steps leaves no picture instead of a wrong one.
+                    b.thisBill.fpic.Image = null;
+
                     // A t_files row with this bill type and fid decides whether the stored file is
-                    // read into fpic or the fallback image is used.
-                    if (all.sql.getProcDt("select fid from t_files where fbilltype=" + b.billID + " and fid=" + b.billFID).Rows.Count > 0)
+                    // read into fpic or the fallback image is used. A missing bill always gets the
+                    // fallback image, even if a file row was left behind.
+                    if (billFound && all.sql.getProcDt("select fid from t_files where fbilltype=" + b.billID + " and fid=" + b.billFID).Rows.Count > 0)
                     {
                         all.sql.readfile(b.thisBill.fpic, "t_files", "ffile", " where fbilltype=" + b.billID + " and fid=" + b.billFID);
                     }
@@ -104,7 +101,7 @@
                         Image nophoto = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "nopic.png"));
                         // The copy lets the image from nopic.png be disposed, because
                         // Image.FromFile keeps the file locked until then. If the file is missing,
-                        // the catch leaves fpic as it was.
+                        // the catch leaves fpic empty.
                         Image thephoto = new Bitmap(nophoto);
                         b.thisBill.fpic.Image = thephoto;
                         nophoto.Dispose();
@@ -118,8 +115,9 @@
             {
                 // Each button is changed only if checkHasBtn finds it on the form. A freshly
                 // loaded bill is in viewing state, so save is disabled here and the other actions
-                // are enabled.
-                b.thisBill.btnCopyBill.Enabled = true;
+                // are enabled. Without a record there is nothing to act on, so they are all
+                // disabled.
+                b.thisBill.btnCopyBill.Enabled = billFound;
             }
 
             //保存按钮
@@ -131,23 +129,23 @@
             //单证编辑按钮
             if (b.checkHasBtn("btnEditBill"))
             {
-                b.thisBill.btnEditBill.Enabled = true;
+                b.thisBill.btnEditBill.Enabled = billFound;
             }
 
             //单证删除按钮
             if (b.checkHasBtn("btnDelBill"))
             {
-                b.thisBill.btnDelBill.Enabled = true;
+                b.thisBill.btnDelBill.Enabled = billFound;
             }
             //单证打印按钮
             if (b.checkHasBtn("btnPrintBill"))
             {
-                b.thisBill.btnPrintBill.Enabled = true;
+                b.thisBill.btnPrintBill.Enabled = billFound;
             }
             //打印预览按钮
             if (b.checkHasBtn("btnPrintViewBill"))
             {
-                b.thisBill.btnPrintViewBill.Enabled = true;
+                b.thisBill.btnPrintViewBill.Enabled = billFound;
             }
 
             //判断是否已审核
@@ -156,6 +154,7 @@
                 dynamic _thisBill_fshr = b.thisBill.fshr;
                 // A non-empty fshr means a reviewer is recorded. In that case the check button is
                 // disabled and the uncheck button enabled, and the reverse when fshr is empty.
+                // When the bill was not found, both are disabled whatever fshr shows.
                 if (_thisBill_fshr.Text != "")
                 {
                     //单证审核按钮是否要启用
@@ -166,7 +165,7 @@
                     //反审核单证按钮是否启用
                     if (b.checkHasBtn("btnUnCheckBill"))
                     {
-                        b.thisBill.btnUnCheckBill.Enabled = true;
+                        b.thisBill.btnUnCheckBill.Enabled = billFound;
                     }
                 }
                 else
@@ -174,7 +173,7 @@
                     //单证审核按钮是否要启用
                     if (b.checkHasBtn("btnCheckBill"))
                     {
-                        b.thisBill.btnCheckBill.Enabled = true;
+                        b.thisBill.btnCheckBill.Enabled = billFound;
                     }
                     //反审核单证按钮是否启用
                     if (b.checkHasBtn("btnUnCheckBill"))
@@ -195,6 +194,52 @@
             }
         }
 
+        //给单个控件赋值,失败时清空该控件,不影响其它控件
+        private void setBillControl(Control c, object value)
+        {
+            // Checked and EditValue are resolved at runtime, so a control without the property
+            // throws here and not at compile time.
+            dynamic ctrl = c;
+            bool isCheck = c.GetType().Name == "CheckEdit";
+            object before = null;
+            try
+            {
+                before = ctrl.EditValue;
+                if (isCheck)
+                {
+                    // A database NULL arrives as DBNull, not null, so both are treated as
+                    // unchecked.
+                    if (value == null || value == DBNull.Value)
+                        ctrl.Checked = false;
+                    else
+                        ctrl.Checked = Convert.ToBoolean(value);
+                }
+                else
+                {
+                    // Non-checkbox controls receive the raw cell value, DBNull included.
+                    ctrl.EditValue = value;
+                }
+            }
+            catch
+            {
+                // The exception may also come from a change handler after the new value was
+                // accepted. Only a control that still holds its earlier value is blanked.
+                try
+                {
+                    object current = ctrl.EditValue;
+                    if (object.Equals(current, before))
+                    {
+                        if (isCheck)
+                            ctrl.Checked = false;
+                        else
+                            ctrl.EditValue = null;
+                    }
+                }
+                // A control without EditValue cannot be blanked either and stays as it is.
+                catch { }
+            }
+        }
+
         #endregion
 
         #endregion
